The new-collection form model says the same things more than once. The test for which category amounts count for posting is written twice, so the two copies could drift apart. Each validated form value is declared in one place, gets its rule in another, and has to be listed twice more when the form is checked, so a new value is easy to wire up only halfway. State each of these once. The posted data, the validation messages and the reporting of all invalid fields together must stay exactly as they are.

The posting method applies one business rule, that only amounts above zero are sent, and it spells that rule out twice. The first copy sits in an outer Where that asks whether an apartment has any category with InternalValueForPost.Value > 0. The second sits in the inner Where that picks the categories to copy. Both have to agree for the result to make sense.

The trouble with the two copies is what happens when only one changes. If someone relaxes the inner condition to allow negative corrections and forgets the outer one, an apartment with a single negative amount silently disappears. If the outer one is relaxed alone, an apartment is posted with an empty category list. Neither mistake gives a compile error, so I want the second decision to follow from the first.

I can get that by reversing the order. Each apartment is projected into its new row with the filtered categories, and then the rows whose category list came out empty are dropped with row.Categories.Any(). The sign test then exists only inside the projection. An apartment has a category above zero exactly when its filtered list is not empty, so the two formulations select the same apartments, in the same order.

Take an apartment with categories at 0 and 150. Today the outer check reads 0, then 150, and lets the apartment through, after which the inner filter reads both again and keeps the 150. With the new order the inner filter reads each once, yields a list holding just the 150, and the row stays because that list is not empty. Take another apartment with 0 and 0. Today it is rejected before a row is built; afterwards a row with an empty list is built and then rejected. The posted result is the same in both cases.

The alternative is to pull the condition into a small predicate and call it from both places. That removes the duplicated text but leaves two filters that still have to be kept in step, and it adds a name for a comparison that reads perfectly well inline. Deriving the apartment check from the filtered list is simpler. The cost is a short-lived row object for each apartment with nothing to post, which is negligible for a list a person fills in on a form. It does rely on Categories handing back the list that was assigned to it, which is probably so for a plain row class but worth a glance.

The validated values have a similar problem spread over more places. InternalCollectionDate, InternalCashEntryId and InternalUserId are each created with the same (false, false) arguments, then receive their rule in AddValidations, which the constructor exists only to call. ValidateFields then names each one twice, once to call Validate and once to read IsValid. A fourth value needs four separate touches, and forgetting the Validate call would mean reading an IsValid that nothing has refreshed.

I want each wrapper to carry its rule where it is declared. A nested collection initializer on Validations does this without needing a constructor body, because it calls Add on the collection the wrapper already has, just as AddValidations does now. The two id values differ only in their message, so they can share one private factory, CreateRequiredId, which applies IsNotZeroRule. The date is the only one using IsNotNullOrEmptyRule, so a factory for it would serve a single caller and I leave that rule inline.

Once the rules sit at the declarations, AddValidations and the explicit constructor have nothing left to do. Removing the constructor is safe for code that creates the object, since the compiler supplies a public parameterless one, and the view model's new CollectionEntryDto() keeps working as it does now. The property names, types, public setters and JsonIgnore attributes all stay, so the assignments the view model makes to the wrappers' Value are untouched.

For the check itself, a private generic ValidateField runs Validate and returns IsValid, so the two steps can no longer be separated. The combination needs care. The present method deliberately validates all three before combining, so that every invalid field gets its message. With && between the helper calls, a bad date would stop the cash box and the person from being checked at all. I therefore use the non-short-circuiting & and say why in the comment, because it looks like a typo to anyone tidying up later.

With a valid date and both ids at 0, the present method calls Validate three times, both ids fail their rule, and the result is false. The new expression also calls Validate three times, in the same order, and gives false with both messages raised. If it were written with &&, only the cash box message would appear, which is precisely the regression to guard against.

Tests should pin down those two behaviours. One should leave both ids at zero, call ValidateFields, and assert that each id is invalid with its own message text, not merely that the method returns false. Another should pass apartments with amounts 0 and 150, 0 and 0, and 20 alone, and assert that two apartments come back in order, carrying 150 and 20, with the input rows unchanged. An apartment with an empty category list belongs there too, as it is left out both now and afterwards. The summary above the posting method should describe the new order, so I reword its opening and keep its example.

@@ -30,9 +30,9 @@
         public List<BankTransactionDetailRow> ApartmentAmounts { get; set; }
 
         /// <summary>
-        /// Keeps an apartment only if at least one of its categories has an InternalValueForPost
-        /// above zero, and within that apartment keeps only those categories, copying the amount
-        /// into Value. For example, an apartment with categories at 0 and 150 is posted with just
+        /// Copies each apartment with only those categories whose InternalValueForPost is above
+        /// zero, putting the amount into Value, and then leaves out the apartments with no category
+        /// left. For example, an apartment with categories at 0 and 150 is posted with just
         /// the 150 one, and an apartment whose categories are all 0 is left out. New row and
         /// category objects are built, so the input rows are only read.
         /// </summary>
@@ -46,7 +46,6 @@
                 DocumentNumber = DocumentNumber,
                 ProfileId = InternalUserId.Value,
                 ApartmentAmounts = apartmentAmounts
-                    .Where(c => c.Categories.Any(cat => cat.InternalValueForPost.Value > 0))
                     .Select(c => new BankTransactionDetailRow
                     {
                         ApartmentId = c.ApartmentId,
@@ -61,43 +60,48 @@
                                 Name = cat.Name,
                                 Value = cat.InternalValueForPost.Value
                             }).ToList()
-                    }).ToList()
+                    })
+                    .Where(row => row.Categories.Any())
+                    .ToList()
             };
         }
 
         public bool ValidateFields()
         {
-            // All three validations run before the result is combined, so every invalid field gets
+            // Combined with & and not &&, so all three validations run and every invalid field gets
             // its message, not only the first one.
-            InternalCollectionDate.Validate();
-            InternalCashEntryId.Validate();
-            InternalUserId.Validate();
+            return ValidateField(InternalCollectionDate)
+                & ValidateField(InternalCashEntryId)
+                & ValidateField(InternalUserId);
+        }
 
-            return InternalCollectionDate.IsValid && InternalCashEntryId.IsValid && InternalUserId.IsValid;
+        private static bool ValidateField<T>(ValidatableProperty<T> field)
+        {
+            field.Validate();
+            return field.IsValid;
         }
 
         [JsonIgnore]
-        public ValidatableProperty<DateTime> InternalCollectionDate { get; set; } = new ValidatableProperty<DateTime>(false, false);
+        public ValidatableProperty<DateTime> InternalCollectionDate { get; set; } = new ValidatableProperty<DateTime>(false, false)
+        {
+            Validations = { new IsNotNullOrEmptyRule<DateTime> { ValidationMessage = "Tahsilat tarihi seçmelisiniz." } }
+        };
 
         [JsonIgnore]
-        public ValidatableProperty<int> InternalCashEntryId { get; set; } = new ValidatableProperty<int>(false, false);
+        public ValidatableProperty<int> InternalCashEntryId { get; set; } = CreateRequiredId("Giriş kasası seçmelisiniz.");
 
         [JsonIgnore]
-        public ValidatableProperty<int> InternalUserId { get; set; } = new ValidatableProperty<int>(false, false);
-
-        public CollectionEntryDto()
-        {
-            AddValidations();
-        }
+        public ValidatableProperty<int> InternalUserId { get; set; } = CreateRequiredId("Kişi seçmelisiniz.");
 
         /// <summary>
-        /// The date must be set, and the cash box and person ids must not be zero.
+        /// Builds the wrapper for an id that must not be zero, with the message shown when it is.
         /// </summary>
-        private void AddValidations()
+        private static ValidatableProperty<int> CreateRequiredId(string validationMessage)
         {
-            InternalCollectionDate.Validations.Add(new IsNotNullOrEmptyRule<DateTime> { ValidationMessage = "Tahsilat tarihi seçmelisiniz." });
-            InternalCashEntryId.Validations.Add(new IsNotZeroRule<int> { ValidationMessage = "Giriş kasası seçmelisiniz." });
-            InternalUserId.Validations.Add(new IsNotZeroRule<int> { ValidationMessage = "Kişi seçmelisiniz." });
+            return new ValidatableProperty<int>(false, false)
+            {
+                Validations = { new IsNotZeroRule<int> { ValidationMessage = validationMessage } }
+            };
         }
     }
 }
